When an animation unit comes without its own axis or direction of travel, the fallback we derive from its geometry is often wrong. A slender flat bar gets a travel direction roughly halfway between its width and its thickness, a nearly square panel gets a skewed long axis, and a unit with an off-centre pivot gets axes that depend on the pivot instead of its shape. The fallbacks should be the part's true longest and shortest directions, whatever its proportions or pivot. Evenly proportioned parts should keep the answer they get now, explicit values must still win, and directions should keep pointing the way they do today.

The fallback axes come from PrincipalAxis, which sums the squared vertex offsets into a symmetric three by three matrix and then multiplies a starting vector by that matrix 32 times. For the longest direction it uses the matrix as it is. For the shortest it uses the trace times the identity minus the matrix, so that the smallest eigenvalue becomes the largest. The loop has no convergence test, and its own comment admits that near-equal eigenvalues may leave the vector between two directions.

That admission sounds like a corner case, but for the shortest direction it is the normal case. In a slender part one eigenvalue dwarfs the other two, and after subtracting from the trace those two small values become two large ones that are almost identical. The iteration separates directions by the ratio of their eigenvalues, so the longer and thinner the part, the worse the shortest axis gets.

A plain box shows it. I take eight corners centred on the origin with half sizes 5, 0.1 and 0.05 along X, Y and Z. The sums are 200, 0.08 and 0.02, and the trace is 200.1. The shifted diagonal is then 0.1, 200.02 and 200.08. The Y and Z entries differ by a factor of about 1.0003, which grows to only about 1.01 over 32 rounds. Starting from 0.577, 0.578, 0.576, the result is roughly (0, 0.705, 0.709). The true answer is (0, 0, 1), so a part that should travel through its thickness moves at about 45 degrees.

The longest axis suffers when two sides are close. For a flat panel with half sizes 1.01 in X and 1 in Y, the ratio is 1.0201, and 32 rounds raise that to about 1.89. The returned vector sits nearly 28 degrees off X, although X is clearly the longer side. A slender bar's longest axis is fine today, because there the ratio is in the thousands.

The second cause sits in Build. It passes centres[i] to both axis functions, and that value is the unit's Pivot when one is set. The spread is then measured about the hinge point. If the same bar has its pivot at (0, 20, 0), the Y sum becomes about 3200 against 200 for X, so the longest axis comes out as Y. It describes where the pivot is and says nothing useful about the bar.

Raising the iteration count is the obvious small fix, and I reject it. With a factor of 1.0003 per round, a clean answer needs tens of thousands of rounds, and a still thinner bar needs more. A convergence test has the same trouble, since each step changes the vector so little that it looks finished long before it is. I prefer to solve the matrix directly. Jacobi rotations suit a symmetric three by three matrix: each one zeroes an off-diagonal entry, a few rounds settle it, and the speed does not depend on how close the eigenvalues are.

A direct solution also yields all three directions at once. Today Build runs the vertex sums separately for the axis and for the direction. I make the solver hand back the longest and shortest together, call it once per unit, and only when at least one of the two is missing. Explicit Axis and Direction values still take precedence one by one, so a unit that supplies only one of them keeps it and gets the other from its shape.

Ties need care, because an exact solver will happily pick an arbitrary vector in a tied plane. A square bar with half sizes 5, 0.05 and 0.05 has no single shortest direction, and rounding in the vertices could send one bar along Y and its neighbour along Z. The present iteration behaves well here: it settles on the part of its starting vector that lies in the tied plane, about (0, 0.708, 0.706). I keep that answer by projecting the same starting vector onto every direction whose value matches the extreme one, and normalising the sum.

What counts as a match has to be a tolerance. I choose one part in a thousand of the larger of the two values, which is about half that in length, plus a floor relative to the largest value so that two rounding-sized values also match. The flat bar stays well clear of it: 0.08 and 0.02 are 0.06 apart, against a limit of 0.00008. The panel is clear too, at about two parts in a hundred. So the bar now gives (0, 0, 1), the panel gives X, and the square bar keeps its diagonal.

The same projection settles the sign. The matrices in the present loop have no negative eigenvalues, so multiplying by them never flips a component, and the result always leans to the side of the starting vector. Projecting that vector onto a single eigenvector gives the same side. A converged answer therefore keeps pointing the way it does now, which matters because a flipped direction would send a part out on the opposite face. If the projection has no usable length, the eigenvector itself is the fallback passed to Normalized.

The degenerate inputs stay where they are. Fewer than three vertices still give UnitZ for the longest and UnitY for the shortest. When every vertex sits on the centre the matrix is zero, all three directions tie, and the projection is the starting vector again, just as the early break leaves it today. A cube also ties on all three, so its longest and shortest are still the same vector. That is odd, but it is the current answer and there is no better one in the geometry.

For the pivot, I measure the fallback axes in Build about the mesh's own bounding-box centre. Units without a pivot already use that point, so only off-centre pivots see a difference, and the pivot still feeds the part and the default order key as before. LongAxis and ShortAxis keep their centre argument and its meaning. The space frame code passes the mesh centre to LongAxis, and the array code sets its pivot to that same centre, so neither is affected by this part of the change.

The rotation loop needs a stopping rule that is safe for any scale, so I compare the off-diagonal sum with the trace, which rotations leave alone. A cap on the rounds covers input that is not a number. An axis-aligned box starts out diagonal, leaves at once, and gives exact unit axes. A bar turned in space takes a few rounds and should match the turned axes to well within display accuracy.

Tests should pin the flat bar's shortest direction at Z, and repeat it with the bar rotated to an oblique angle so that the rotations really run. They should check the 1.01 by 1 panel for its longest axis, the square bar for its unchanged diagonal, and the sign of a bar along (1, -1, 0), which should point towards (-1, 1, 0). Through Build, one case with a distant pivot should give the same axis and direction as the same unit without a pivot, and another should supply only Axis and confirm that it survives untouched. Whether any animation has been tuned around the skewed directions still has to be checked by eye, since those parts will visibly move differently.

@@ -13,10 +13,18 @@
     /// </summary>
     public static class AnimationPartFactory
     {
+        // Fallback axes point to this vector's side. It is deliberately not an axis itself, and
+        // where a part has no single longest or shortest direction it settles the choice.
+        private static readonly Vec3 AxisLean = new Vec3(0.577, 0.578, 0.576);
+
+        // Two spreads closer than this share of the larger one count as equal.
+        private const double AxisTieTolerance = 1e-3;
+
         /// <summary>
         /// Orders units, fits them to the budgets and returns parts whose order value runs from 0
         /// to 1 along the sweep. Null units, or units without triangles, are dropped before any
-        /// budget check.
+        /// budget check. A unit with no axis or direction gets its longest or shortest direction,
+        /// read from its own shape whatever its pivot.
         /// </summary>
         public static List<AnimationPart> Build(IEnumerable<AnimationUnit> units, AnimationCaptureLimits limits,
                                                 AnimationCaptureResult notesTo, string unitName,
@@ -88,7 +96,7 @@
             }
 
             // An explicit pivot takes the place of the bounding-box centre, and that centre also
-            // feeds the default order key.
+            // feeds the default order key. The fallback axes below never use the pivot.
             var centres = kept.Select(u => u.Pivot ?? Centre(u.Mesh)).ToList();
             var along = (sweep ?? Vec3.UnitX).Normalized(Vec3.UnitX);
             // An explicit OrderKey is used raw, so it has to be on the same scale as
@@ -104,8 +112,15 @@
             for (int i = 0; i < kept.Count; i++)
             {
                 var u = kept[i];
-                Vec3 axis = u.Axis ?? LongAxis(u.Mesh, centres[i]);
-                Vec3 direction = u.Direction ?? ShortAxis(u.Mesh, centres[i]);
+                Vec3 longest = Vec3.UnitZ, shortest = Vec3.UnitY;
+                if (u.Axis == null || u.Direction == null)
+                {
+                    // Measured about the mesh's own centre: an off-centre pivot would pull the
+                    // axes towards itself.
+                    PrincipalAxes(u.Mesh, Centre(u.Mesh), out longest, out shortest);
+                }
+                Vec3 axis = u.Axis ?? longest;
+                Vec3 direction = u.Direction ?? shortest;
                 parts.Add(new AnimationPart(u.Mesh, u.MaterialSlot, u.Kinematics ?? PartKinematics.None,
                     centres[i], axis, direction, (keys[i] - minKey) / span, u.Supports, u.BaseState, u.Key,
                     u.Variants));
@@ -148,24 +163,32 @@
         /// </summary>
         public static Vec3 LongAxis(TriangleMesh mesh, Vec3 centre)
         {
-            return PrincipalAxis(mesh, centre, largest: true);
+            PrincipalAxes(mesh, centre, out Vec3 longest, out _);
+            return longest;
         }
 
         /// <summary>The spread's shortest eigendirection, used as a fallback extension axis
         /// when the caller gave no direction of travel.</summary>
         public static Vec3 ShortAxis(TriangleMesh mesh, Vec3 centre)
         {
-            return PrincipalAxis(mesh, centre, largest: false);
-        }
-
-        private static Vec3 PrincipalAxis(TriangleMesh mesh, Vec3 c, bool largest)
+            PrincipalAxes(mesh, centre, out _, out Vec3 shortest);
+            return shortest;
+        }
+
+        /// <summary>
+        /// Longest and shortest directions of the vertex spread about <paramref name="c"/>, as
+        /// unit vectors on the side of <see cref="AxisLean"/>.
+        /// </summary>
+        private static void PrincipalAxes(TriangleMesh mesh, Vec3 c, out Vec3 longest, out Vec3 shortest)
         {
             var pos = mesh.Positions;
             // Nine values are three vertices.
             if (pos.Length < 9)
             {
                 // Fewer than three vertices say nothing about direction.
-                return largest ? Vec3.UnitZ : Vec3.UnitY;
+                longest = Vec3.UnitZ;
+                shortest = Vec3.UnitY;
+                return;
             }
 
             double sxx = 0, sxy = 0, sxz = 0, syy = 0, syz = 0, szz = 0;
@@ -176,34 +199,84 @@
                 syy += y * y; syz += y * z; szz += z * z;
             }
 
-            // For the smallest direction, iterate on (trace * I - S), whose dominant
-            // eigenvector is the spread's smallest one.
-            double trace = sxx + syy + szz;
-            // Negating the off-diagonals and using trace minus the diagonal gives trace*I - S. Its
-            // eigenvalues are trace minus those of S, so the smallest eigenvalue of S becomes the
-            // largest here.
-            double a = largest ? sxx : trace - sxx;
-            double b = largest ? syy : trace - syy;
-            double d = largest ? szz : trace - szz;
-            double xy = largest ? sxy : -sxy;
-            double xz = largest ? sxz : -sxz;
-            double yz = largest ? syz : -syz;
-
-            var v = new Vec3(0.577, 0.578, 0.576); // deliberately not an axis to start from
-            // A fixed 32 power iterations, with no convergence test. Near-equal eigenvalues may
-            // leave v between them.
-            for (int iter = 0; iter < 32; iter++)
-            {
-                var n = new Vec3(a * v.X + xy * v.Y + xz * v.Z,
-                                 xy * v.X + b * v.Y + yz * v.Z,
-                                 xz * v.X + yz * v.Y + d * v.Z);
-                // All points sit on the centre, so the matrix is zero.
-                if (n.Length < 1e-15) { break; } // the surface is a point: keep the last guess
-                v = n.Normalized(v);
-            }
-            // The sign of the result is arbitrary; callers get a unit vector but no fixed
-            // orientation.
-            return v.Normalized(largest ? Vec3.UnitZ : Vec3.UnitY);
+            var spread = new double[,] { { sxx, sxy, sxz }, { sxy, syy, syz }, { sxz, syz, szz } };
+            var axes = Diagonalise(spread);
+            var values = new[] { spread[0, 0], spread[1, 1], spread[2, 2] };
+            longest = AxisAt(Array.IndexOf(values, values.Max()), values, axes);
+            shortest = AxisAt(Array.IndexOf(values, values.Min()), values, axes);
+        }
+
+        /// <summary>
+        /// The eigenvector in column <paramref name="index"/>, turned to the side of
+        /// <see cref="AxisLean"/>. When other eigenvalues equal that one, any mix of their
+        /// vectors is as good, and the mix nearest to <see cref="AxisLean"/> is returned.
+        /// </summary>
+        private static Vec3 AxisAt(int index, double[] values, double[,] axes)
+        {
+            // Values this small beside the largest one are rounding, so they count as equal too.
+            double floor = values.Max() * 1e-12;
+            double x = 0, y = 0, z = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                double tie = Math.Max(floor, AxisTieTolerance * Math.Max(values[k], values[index]));
+                if (Math.Abs(values[k] - values[index]) > tie) { continue; }
+
+                // Project the lean onto this vector and add up the projections.
+                double share = axes[0, k] * AxisLean.X + axes[1, k] * AxisLean.Y + axes[2, k] * AxisLean.Z;
+                x += share * axes[0, k];
+                y += share * axes[1, k];
+                z += share * axes[2, k];
+            }
+            // A lean at right angles to the result leaves no projection: use the vector as it is.
+            return new Vec3(x, y, z).Normalized(new Vec3(axes[0, index], axes[1, index], axes[2, index]));
+        }
+
+        /// <summary>
+        /// Brings the symmetric 3x3 <paramref name="m"/> to diagonal form in place by Jacobi
+        /// rotations and returns the matching unit eigenvectors as columns.
+        /// </summary>
+        private static double[,] Diagonalise(double[,] m)
+        {
+            var axes = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+            // Rotations leave the trace alone, so it gives the scale for what counts as zero.
+            double trace = m[0, 0] + m[1, 1] + m[2, 2];
+            // A few rounds are enough, however close the eigenvalues are; the cap is for input
+            // that is not a number.
+            for (int round = 0; round < 16; round++)
+            {
+                double off = Math.Abs(m[0, 1]) + Math.Abs(m[0, 2]) + Math.Abs(m[1, 2]);
+                if (off <= 1e-14 * trace) { break; }
+                Rotate(m, axes, 0, 1);
+                Rotate(m, axes, 0, 2);
+                Rotate(m, axes, 1, 2);
+            }
+            return axes;
+        }
+
+        /// <summary>One Jacobi rotation: zeroes m[p, q] and carries the turn over to
+        /// <paramref name="axes"/>.</summary>
+        private static void Rotate(double[,] m, double[,] axes, int p, int q)
+        {
+            if (m[p, q] == 0d) { return; }
+
+            double theta = (m[q, q] - m[p, p]) / (2 * m[p, q]);
+            // The smaller root, so the turn never exceeds 45 degrees.
+            double t = (theta < 0 ? -1d : 1d) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+            double cos = 1 / Math.Sqrt(t * t + 1), sin = t * cos;
+
+            for (int k = 0; k < 3; k++)
+            {
+                double mp = m[k, p], mq = m[k, q];
+                m[k, p] = cos * mp - sin * mq; m[k, q] = sin * mp + cos * mq;
+                double ap = axes[k, p], aq = axes[k, q];
+                axes[k, p] = cos * ap - sin * aq; axes[k, q] = sin * ap + cos * aq;
+            }
+            // The rows follow once all columns are done.
+            for (int k = 0; k < 3; k++)
+            {
+                double mp = m[p, k], mq = m[q, k];
+                m[p, k] = cos * mp - sin * mq; m[q, k] = sin * mp + cos * mq;
+            }
         }
 
         /// <summary>One inseparable object premeshed into a single part, the simple workflow.</summary>
